Only the first difficulty is covered by the test of the New button: it picks `RadioButton1` and checks that the puzzle has exactly one solution. Every other difficulty the window offers is never tried. Each difficulty should be shown to give a non-empty puzzle with exactly one solution.

`NewMakesAPuzzleOfTheChosenDifficultyWithOneSolution` checks `RadioButton1` and nothing else. After New it asserts 30 locked digits, the Lavender background, and `SudokuStatus.OneSolution` for the locked grid. The harder levels are the ones that remove more digits, so they are the likeliest to lose uniqueness, and no test ever selects them. A generator that produced several solutions only at a harder level would pass the whole suite.

I don't want to hard-code how many radio buttons exist or how many digits each level leaves. The test can only know that `RadioButton1` gives 30. So I loop over the names `RadioButton1`, `RadioButton2` and so on until a name is missing.

For each level the loop does four things:
- checks the button,
- clicks `NewButton`,
- asserts that the locked grid is not all zeros,
- asserts that a fresh `SudokuField` built from it solves with `OneSolution`.

I leave out any digit count per level, because only the first is grounded in what the tests already state.

The loop needs to ask whether a control exists without throwing. The existing `Find` indexes `[0]` into the result of `Form.Controls.Find`, so a missing name throws. I add a small `Exists` helper next to `Find` that compares the result's `Length` with 0. I leave `Find` itself alone, because the other tests rely on it throwing when a name is wrong.

Edge cases:
- If `RadioButton1` were renamed, the loop would run zero times and the test would pass without testing anything. A final assertion that the counter moved past 1 pins this down.
- The test reuses one form across levels, clicking New repeatedly. That matches what a player does, and each New replaces the locked grid.

Examples: with three buttons the loop runs for 1, 2 and 3, then stops when `Exists( "RadioButton4")` is false, leaving `Nr` at 4. Today a level-3 puzzle with two solutions would go unnoticed. With the loop, the `OneSolution` assertion would fail on the third pass.

@@ -33,6 +33,11 @@
 		// This searches nested containers too. If no control has the name, indexing the empty
 		// result throws.
 		return (T) Form.Controls.Find( Name, true)[ 0];
+		}
+
+	bool Exists ( string Name)
+		{
+		return Form.Controls.Find( Name, true).Length > 0;
 		}
 
 	TextBox Box ( int Nr)
@@ -136,6 +141,24 @@
 		}
 
 	[Fact]
+	public void NewMakesAPuzzleWithOneSolutionAtEveryDifficulty ( )
+		{
+		// The difficulties are numbered from RadioButton1 on, so the loop stops at the first
+		// missing number.
+		int Nr= 1;
+		for( ; Exists( "RadioButton" + Nr); Nr++)
+			{
+			Find<RadioButton>( "RadioButton" + Nr).Checked= true;
+			Click( "NewButton");
+			string Puzzle= Locked();
+			Assert.NotEqual( new string( '0', 81), Puzzle);
+			Assert.Equal( Sudoku.SudokuStatus.OneSolution, new Sudoku.SudokuField( Puzzle).Solve());
+			}
+		// RadioButton1 at least must exist, or nothing was tested.
+		Assert.True( Nr > 1);
+		}
+
+	[Fact]
 	public void RestartLocksTypedDigitsOrReturnsToTheStartedPuzzle ( )
 		{
 		// Without New, Restart locks the typed digits as the puzzle.
